The plugin registers all of its cards on every start and offers no way to trim the pool. The stacking tier cards (the five MoreHP tiers, the five MoreDMG tiers and the three magazine tiers) crowd out the other cards, and hosts who want a leaner pool have to rebuild the mod. BepInEx.Configuration is already imported but not used. Players should be able to switch each tier family on or off in the mod's BepInEx config file. Everything stays on by default, so an untouched install behaves exactly as it does today.

Right now Awake makes one unconditional CardRegistry.RegisterCard call per card class, forty-four in total. The file imports BepInEx.Configuration but never binds a single entry. A player who wants to reshape the pool therefore has only one option, which is to edit the source. The header comment even describes Awake as registering each card class, so the unconditional behaviour is clearly intended today. It just isn't adjustable.

The cards most worth making optional are the tier families. MoreHP through MoreHPV, MoreDMG through MoreDMGV, and FastMag, FastMagsII and FasterMagsIII are thirteen near-identical stat cards. Together they make up a large share of the pool and dilute the character cards. They also form natural groups by name. That gives me a toggle for each family that a user can understand without knowing what every individual card does. I don't want to guess at groupings for the other cards, such as the character-named ones or the joke-looking ones. Their names don't tell me enough to group them responsibly, so they stay unconditional.

I use the plugin's own Config property, which BaseUnityPlugin provides, and call Config.Bind with a section, a key, a default and a description. That is the standard BepInEx route. It writes the entries into the mod's .cfg file the first time the game runs, so users find them where they expect. I bind three bool entries, EnableHealthTiers, EnableDamageTiers and EnableMagazineTiers, all in a "Cards" section and all defaulting to true. The key names avoid spaces and brackets so they stay valid config keys. I store the ConfigEntry<bool> results in private fields next to the existing constants. That keeps Awake readable, and later code can inspect them if it needs to.

I considered a per-card toggle. It would need either forty-four bindings or a generic helper wrapped around RegisterCard<T>. I don't know the generic constraint that DeckSmithUtil's CardRegistry places on T, and a helper that fails to satisfy it would not compile. Plain if blocks around the existing calls avoid that risk entirely. Each call keeps exactly the form it has today.

The binding has to happen in Awake, before any registration, because registration must still complete before Start applies Harmony patches. The existing comment says cards have to be registered in Awake, and I keep that. The values are read once at startup, so changing them takes effect on the next launch. Each entry's description says so, which means nobody expects a live toggle mid-lobby.

Order matters a little. The three families already sit consecutively in Awake: health tiers, then damage tiers, then magazine tiers, between Brrrrr and TheFounders. Wrapping them in place keeps every enabled card's registration order identical to today's. Whatever ordering Unbound derives from registration therefore only changes by the cards the user removed.

Here is a concrete example. With no config file present, all three entries bind to true, the file is created with those defaults, and all forty-four cards are registered, exactly as now. If a user sets EnableDamageTiers to false and restarts, the five MoreDMG cards are skipped. Thirty-nine cards are registered, and the health and magazine tiers come through unchanged.

One edge case is multiplayer. If two players run different settings, their card pools differ, and the lobby's card sync will probably treat the skipped cards as missing on one side. I'll note in the descriptions that this is a startup setting. Keeping the default at true means nobody hits this unless they opt in.

Other code that touches the plugin should be unaffected. The tests collect card types by reflecting over the assembly for SimpleCard subclasses, which doesn't depend on registration, so they still find every class. The example program that adds the plugin as a component goes through Awake as before. Config is available there because BaseUnityPlugin sets it up in its constructor. No public name changes, and ModId, and therefore the Harmony owner id, stays the same.

Some comments need updating. The header has to say that Awake reads the config and registers the enabled cards, and that Unity's ordering guarantees every enabled card is registered before patching. The "To add a new card" comment should also point out that a new tier card belongs inside its family's if block. Otherwise the new card would ignore the toggle.

For tests, the thing to pin down is that a default run registers the same set, in the same order, as before. Each toggle set to false should remove exactly its own family: five, five and three cards respectively. The cards outside the three families must always be registered regardless of the settings.

@@ -1,8 +1,10 @@
 /*
- * Entry point that BepInEx loads inside the Rounds process. Awake registers each card class with
- * CardRegistry, and Start afterwards creates a Harmony instance keyed by the mod id and applies
- * the assembly's patches. Unity calls Awake before Start, so every card is registered before any
- * patch is applied.
+ * Entry point that BepInEx loads inside the Rounds process. Awake binds the plugin's config
+ * entries and registers each enabled card class with CardRegistry, and Start afterwards creates a
+ * Harmony instance keyed by the mod id and applies the assembly's patches. Unity calls Awake
+ * before Start, so every enabled card is registered before any patch is applied. The tier card
+ * families (health, damage, magazine) can each be switched off in the config file; the other
+ * cards are always registered.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -40,8 +42,29 @@
     private const string ModVersion = "1.0.1";
     private const string CompatabilityModName = "LanviTra";
 
+    /// <summary>
+    /// Section of the config file that holds the card family toggles.
+    /// </summary>
+    private const string CardsSection = "Cards";
+
+    /// <summary>
+    /// Toggles for the stacking tier families, read once in Awake before registration.
+    /// </summary>
+    private ConfigEntry<bool> enableHealthTiers;
+    private ConfigEntry<bool> enableDamageTiers;
+    private ConfigEntry<bool> enableMagazineTiers;
+
     void Awake()
     {
+    // Config entries are bound first so the toggles below see the user's values. They are read
+    // once at startup; changing them takes effect on the next launch.
+    enableHealthTiers = Config.Bind(CardsSection, "EnableHealthTiers", true,
+        "Register the MoreHP tier cards (MoreHP to MoreHPV). Read at startup; restart the game after changing it.");
+    enableDamageTiers = Config.Bind(CardsSection, "EnableDamageTiers", true,
+        "Register the MoreDMG tier cards (MoreDMG to MoreDMGV). Read at startup; restart the game after changing it.");
+    enableMagazineTiers = Config.Bind(CardsSection, "EnableMagazineTiers", true,
+        "Register the magazine tier cards (FastMag, FastMagsII, FasterMagsIII). Read at startup; restart the game after changing it.");
+
     // Cards have to be registered in a Awake method
     CardRegistry.RegisterCard<Draugur>();
     CardRegistry.RegisterCard<ColdSnap>();
@@ -51,7 +74,8 @@
     CardRegistry.RegisterCard<Reggin>();
     CardRegistry.RegisterCard<Sukuna>();
     // To add a new card, add another RegisterCard call in this method, alongside these lines and
-    // before Start runs.
+    // before Start runs. A new tier card belongs inside its family's if block below so that it
+    // follows that family's config toggle.
     CardRegistry.RegisterCard<GalviRen>();
     CardRegistry.RegisterCard<Edge>();
     CardRegistry.RegisterCard<Bouncy>();
@@ -59,19 +83,28 @@
     CardRegistry.RegisterCard<Murph>();
     CardRegistry.RegisterCard<RoundTrinket>();
     CardRegistry.RegisterCard<Brrrrr>();
-    CardRegistry.RegisterCard<MoreHP>();
-    CardRegistry.RegisterCard<MoreHPII>();
-    CardRegistry.RegisterCard<MoreHPIII>();
-    CardRegistry.RegisterCard<MoreHPIV>();
-    CardRegistry.RegisterCard<MoreHPV>();
-    CardRegistry.RegisterCard<MoreDMG>();
-    CardRegistry.RegisterCard<MoreDMGII>();
-    CardRegistry.RegisterCard<MoreDMGIII>();
-    CardRegistry.RegisterCard<MoreDMGIV>();
-    CardRegistry.RegisterCard<MoreDMGV>();
-    CardRegistry.RegisterCard<FastMag>();
-    CardRegistry.RegisterCard<FastMagsII>();
-    CardRegistry.RegisterCard<FasterMagsIII>();
+    if (enableHealthTiers.Value)
+    {
+        CardRegistry.RegisterCard<MoreHP>();
+        CardRegistry.RegisterCard<MoreHPII>();
+        CardRegistry.RegisterCard<MoreHPIII>();
+        CardRegistry.RegisterCard<MoreHPIV>();
+        CardRegistry.RegisterCard<MoreHPV>();
+    }
+    if (enableDamageTiers.Value)
+    {
+        CardRegistry.RegisterCard<MoreDMG>();
+        CardRegistry.RegisterCard<MoreDMGII>();
+        CardRegistry.RegisterCard<MoreDMGIII>();
+        CardRegistry.RegisterCard<MoreDMGIV>();
+        CardRegistry.RegisterCard<MoreDMGV>();
+    }
+    if (enableMagazineTiers.Value)
+    {
+        CardRegistry.RegisterCard<FastMag>();
+        CardRegistry.RegisterCard<FastMagsII>();
+        CardRegistry.RegisterCard<FasterMagsIII>();
+    }
     CardRegistry.RegisterCard<TheFounders>();
     CardRegistry.RegisterCard<RootsCard>();
     CardRegistry.RegisterCard<Troll>();
